Clicking an emotion in the private chat panel always adds its code to the message, even when the input's character limit has no room for it. The code can then be cut off, so the friend gets a broken fragment instead of an emotion. An emotion should go in complete or not at all. A click that adds nothing should stay silent and leave the typed text alone.

Today the click handler plays sound 22003, joins the current input text with "[:", the id and "]", and assigns the result to input.value. Nothing in that sequence looks at how long the result is. UIInput has a characterLimit, and its value setter probably shortens an overlong string to that limit, as NGUI normally does when it validates text. For ordinary typing, losing the last character is tolerable. An emotion code only means something with its closing bracket, so a cut there leaves stray characters in the message.

Take a limit of 10 and an input holding "hello12". Clicking id 5 builds "hello12[:5]", which is 11 characters. Under the present lines the sound plays and the full string is assigned, and with a trimming setter the field ends up as "hello12[:5". Under the new lines the length is compared first, 11 exceeds 10, and the handler returns with "hello12" untouched and no sound. With "hello1" the result is exactly 10 characters, so it is accepted and the field reads "hello1[:5]".

I compare the complete candidate text with the limit before assigning anything. The alternative is to assign first, read the value back and restore the old text if it came out shorter. That would probably fire the input's change notifications twice, and it would tie the check to how the setter trims. Checking ahead keeps the handler to at most one assignment. The limit comes from the input itself, not from a constant here, so it follows whatever the chat field is configured with. A limit of 0 means unlimited in NGUI, so zero or below must always accept; otherwise every click would be refused on an unlimited field.

The sound has to move behind the check, because hearing the click while nothing appears would suggest that the emotion went in. It still plays just before the assignment when the code fits. The builder needs care too: it is borrowed from MyStrBuilder, so I take the string and recycle the builder before the early return, which means a refused click gives it back as well. The summary at the top of the file says that a click appends the code, so it has to mention the refusal. SendMessagePanelLogic adds this component through CheckAndAddComp, and that keeps working since no public member changes.

A test should pin down the boundary: a result exactly at the limit is accepted, and one character more leaves the input value unchanged and plays nothing. It should also cover a limit of 0 with a long text, and a two-digit id, whose code is five characters instead of four. Whether the private chat field has a limit set at all still has to be checked in its prefab; if it has none, clicks there give the same text as before.

@@ -1,7 +1,8 @@
 /*
  * Builds one clickable cell per Tab_ChatExpression row and names each cell after its expression
  * id. A click appends that id's code to the chat input of the nearest ancestor
- * SendMessagePanelLogic. That panel is looked up once in Awake and kept for every later click.
+ * SendMessagePanelLogic, but only when the whole code fits in the input's character limit. The
+ * panel is looked up once in Awake and kept for every later click.
  * Cells are built only in Awake.
  */
 using System.Collections.Generic;
@@ -84,7 +85,6 @@
         {
             return;
         }
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
         UIInput input = m_ParentPanel.mChatMessage;
         // The builder is taken from MyStrBuilder and returned after ToString. For example, input
         // "hi" and id 5 give "hi[:5]".
@@ -93,7 +93,25 @@
         builder.Append("[:");
         builder.Append(nId);
         builder.Append("]");
-        input.value = builder.ToString();
+        string strText = builder.ToString();
         MyStrBuilder.Recycle(builder);
+        // A code cut off by the limit is no longer an emotion, so it is left out whole and no
+        // sound plays.
+        if (!FitsInput(input, strText))
+        {
+            return;
+        }
+        GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
+        input.value = strText;
+    }
+
+    private bool FitsInput(UIInput input, string strText)
+    {
+        // A characterLimit of 0 means the input takes text of any length.
+        if (input.characterLimit <= 0)
+        {
+            return true;
+        }
+        return strText.Length <= input.characterLimit;
     }
 }
